The notification tests never put two subscriptions on the same agent request. In the unsubscribe test, the removed action and the remaining one listen for different requests. A client that dropped every action of a request, or let a second subscription replace the first, would still pass.

Please cover these cases. Every action subscribed to one request's creation must be told, including when a second client subscribes. Removing one action for one request must leave that action's other request, and the other actions, untouched. Existing checks must stay as strict as they are. This matters because lost notifications are silent.

The present cases use at most one recording subscription each. The first subscribes one callback for one request id and reads one notification from a channel. The unsubscribe case subscribes a counting action for agentRequest and a channel-writing callback for laterAgentRequest, then checks that the later notification arrives and that the counter is 0. No two actions ever share a subject, type and subject id.

That leaves a real hole. The comment in the first case says a subscription is keyed by subject, type and subject id, so several actions can presumably sit under one key. Two mistakes are easy to make there: a second subscription overwriting the first, or an unsubscribe that clears the whole key instead of one action. Neither can show up while every key holds a single action.

Call the requests A and B. Today the counting action is subscribed for A and the channel for B. Suppose the client wrongly removes everything held for A. A is created and nobody is told, B is created and the channel gets B, and the counter is 0. Both assertions hold, so the fault passes. A client that removes only the one action gives exactly the same result.

To separate the two, I want two actions, each subscribed for both A and B, with only one of them unsubscribed for A. A correct client then gives the untouched action A followed by B, and the narrowed action only B. With the faulty client above, the untouched action's first read yields B where A is expected, and its second read runs into the ten-second limit. If unsubscribing dropped the narrowed action from B as well, its read would find nothing and run into the ten-second limit.

This arrangement also avoids a weak negative check. Asserting straight after A that the narrowed action has received nothing would depend on which action the client calls first. Because the narrowed action still listens for B, its first read waits for something that must come, and a leaked A would be in front of it. It rests on notifications arriving in creation order, which the first case already relies on when it creates a stray request before the expected one.

The subscribing side deserves its own case, so that a failure there is not mistaken for an unsubscribe problem. Two actions in one client and a third in a second client all subscribe for the same request, which is then created once. Each of the three must read that request's id. If a second subscription replaced the first, the first action's channel would stay empty and its wait would time out. The second client checks that delivery does not stop at one connection.

All of this needs many actions that record what they get. The present lines build a channel and an inline lambda in each of the first two cases, and the lambda cannot be handed to Unsubscribe because nothing holds on to it. Repeating a channel and a delegate variable five more times would bury the scenarios. I prefer one small private helper, CreateRecordingAction, which returns the delegate together with its own channel. It returns the whole Channel and not just the reader, so the existing reads through received.Reader keep working as written.

The two existing cases should use the helper too, otherwise the same construction lives in two styles. Their subscriptions keep the same subject, type and id, and their reads and assertions stay. The note on why the channel is unbounded moves into the helper, since that is where the channel is now created. I leave the counter in the unsubscribe case alone: it states plainly that the action is never called, and replacing it would gain nothing.

One type detail is worth checking. The lambda sits inside a returned tuple, so it needs a target type. The declared return type names NotificationActionAsync as the first element, and C# converts a tuple literal element by element, so no cast is needed. The unsubscribe case already passes a variable of that delegate type to SubscribeAsync, so the deconstructed action is accepted there in the same way.

Duplicates are partly covered as well. In the new unsubscribe case, a second copy of A reaching the untouched action would take the place where B is expected. For the narrowed action I add the same check that nothing else is buffered that the first case makes. The case with three actions does not claim exactly-once delivery: a late duplicate could arrive after any immediate check, and waiting for silence would only make the test slow.

The header comment says that one client subscribes and that notifications go through a Channel. With a second subscribing client and a channel per action, both statements become too narrow, so I reword them and list the new coverage. Nothing outside the tests has to change if the client keeps its actions separate. I expect it does, but that is still to be confirmed by running the cases. Should one of them fail, the fault to look for is in how the client stores or removes actions, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
- * Checks the client's SignalR notifications against the fixture server's hub. One client
- * subscribes and another creates agent requests. Notifications go through a Channel that the test
- * reads with a ten-second limit. The tests cover filtering by subject id, Unsubscribe for one
- * action, and the SessionRevoked event raised when the server revokes sessions.
+ * Checks the client's SignalR notifications against the fixture server's hub. One or two clients
+ * subscribe and another creates agent requests. Notifications go through Channels that the test
+ * reads with a ten-second limit. The tests cover filtering by subject id, several subscriptions
+ * for one request, Unsubscribe for one action, and the SessionRevoked event raised when the
+ * server revokes sessions.
  */
 using System.Net.Http.Headers;
 using System.Threading.Channels;
@@ -25,19 +26,28 @@
     /// </summary>
     private static readonly TimeSpan _timeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Makes an action that writes each notification it gets to a channel of its own. The returned
+    /// delegate instance can be passed to both SubscribeAsync and Unsubscribe.
+    /// </summary>
+    private static (NotificationActionAsync Action, Channel<SignalRNotification> Received) CreateRecordingAction()
+    {
+        // Unbounded, so the action's write never waits, and the test reads the notifications in
+        // arrival order.
+        var received = Channel.CreateUnbounded<SignalRNotification>();
+        return (notification => received.Writer.WriteAsync(notification).AsTask(), received);
+    }
+
     [Fact]
     public async Task SubscribeAsync_ToAnAgentRequestsCreation_GetsItsNotificationOnly()
     {
         using var subscriber = await server.CreateClientAsync();
         using var creator = await server.CreateClientAsync();
         var agentRequest = new AgentRequest();
-        // Unbounded, so the callback's write never waits, and the test reads the notifications in
-        // arrival order.
-        var received = Channel.CreateUnbounded<SignalRNotification>();
+        var (action, received) = CreateRecordingAction();
         // The subscription is keyed by subject, type and subject id, so only this request's
         // creation should arrive.
-        await subscriber.SubscribeAsync(notification => received.Writer.WriteAsync(notification).AsTask(),
-            NotificationSubject.AgentRequest, NotificationType.Create, agentRequest.Id.ToString());
+        await subscriber.SubscribeAsync(action, NotificationSubject.AgentRequest, NotificationType.Create, agentRequest.Id.ToString());
 
         // A request with another id is created first. If the filter let it through, it would be
         // the first item read.
@@ -49,6 +59,30 @@
             (notification.Subject, notification.Type, notification.SubjectId));
         // After the single read, nothing else may be buffered.
         Assert.False(received.Reader.TryRead(out _));
+    }
+
+    [Fact]
+    public async Task SubscribeAsync_SeveralTimesForOneRequest_NotifiesEveryAction()
+    {
+        using var subscriber = await server.CreateClientAsync();
+        using var otherSubscriber = await server.CreateClientAsync();
+        using var creator = await server.CreateClientAsync();
+        var agentRequest = new AgentRequest();
+        var subjectId = agentRequest.Id.ToString();
+        var (firstAction, firstReceived) = CreateRecordingAction();
+        var (secondAction, secondReceived) = CreateRecordingAction();
+        var (otherAction, otherReceived) = CreateRecordingAction();
+        await subscriber.SubscribeAsync(firstAction, NotificationSubject.AgentRequest, NotificationType.Create, subjectId);
+        await subscriber.SubscribeAsync(secondAction, NotificationSubject.AgentRequest, NotificationType.Create, subjectId);
+        await otherSubscriber.SubscribeAsync(otherAction, NotificationSubject.AgentRequest, NotificationType.Create, subjectId);
+
+        await creator.CreateAgentRequestAsync(agentRequest, CancellationToken.None);
+
+        foreach (var received in new[] { firstReceived, secondReceived, otherReceived })
+        {
+            var notification = await received.Reader.ReadAsync().AsTask().WaitAsync(_timeout);
+            Assert.Equal(subjectId, notification.SubjectId);
+        }
     }
 
     [Fact]
@@ -66,10 +100,9 @@
             Interlocked.Increment(ref unsubscribedActionCalls);
             return Task.CompletedTask;
         };
-        var received = Channel.CreateUnbounded<SignalRNotification>();
+        var (action, received) = CreateRecordingAction();
         await subscriber.SubscribeAsync(unsubscribedAction, NotificationSubject.AgentRequest, NotificationType.Create, agentRequest.Id.ToString());
-        await subscriber.SubscribeAsync(notification => received.Writer.WriteAsync(notification).AsTask(),
-            NotificationSubject.AgentRequest, NotificationType.Create, laterAgentRequest.Id.ToString());
+        await subscriber.SubscribeAsync(action, NotificationSubject.AgentRequest, NotificationType.Create, laterAgentRequest.Id.ToString());
 
         // Only this action's subscription is removed. The channel's subscription for the later
         // request stays.
@@ -81,6 +114,35 @@
         Assert.Equal(laterAgentRequest.Id.ToString(), notification.SubjectId);
         // The count is checked only after the later request's notification has arrived.
         Assert.Equal(0, unsubscribedActionCalls);
+    }
+
+    [Fact]
+    public async Task Unsubscribe_ForOneOfTwoRequests_KeepsTheOtherSubscriptions()
+    {
+        using var subscriber = await server.CreateClientAsync();
+        using var creator = await server.CreateClientAsync();
+        var agentRequest = new AgentRequest();
+        var laterAgentRequest = new AgentRequest();
+        var (narrowedAction, narrowedReceived) = CreateRecordingAction();
+        var (keptAction, keptReceived) = CreateRecordingAction();
+        foreach (var subjectId in new[] { agentRequest.Id.ToString(), laterAgentRequest.Id.ToString() })
+        {
+            await subscriber.SubscribeAsync(narrowedAction, NotificationSubject.AgentRequest, NotificationType.Create, subjectId);
+            await subscriber.SubscribeAsync(keptAction, NotificationSubject.AgentRequest, NotificationType.Create, subjectId);
+        }
+
+        subscriber.Unsubscribe(narrowedAction, NotificationSubject.AgentRequest, NotificationType.Create, agentRequest.Id.ToString());
+        await creator.CreateAgentRequestAsync(agentRequest, CancellationToken.None);
+        await creator.CreateAgentRequestAsync(laterAgentRequest, CancellationToken.None);
+        var firstKept = await keptReceived.Reader.ReadAsync().AsTask().WaitAsync(_timeout);
+        var secondKept = await keptReceived.Reader.ReadAsync().AsTask().WaitAsync(_timeout);
+        var narrowed = await narrowedReceived.Reader.ReadAsync().AsTask().WaitAsync(_timeout);
+
+        Assert.Equal(agentRequest.Id.ToString(), firstKept.SubjectId);
+        Assert.Equal(laterAgentRequest.Id.ToString(), secondKept.SubjectId);
+        // If the first request still reached the narrowed action, it would be the item read.
+        Assert.Equal(laterAgentRequest.Id.ToString(), narrowed.SubjectId);
+        Assert.False(narrowedReceived.Reader.TryRead(out _));
     }
 
     [Fact]
